When a checkout from TRIM fails after the target file has been reserved, an empty file stays in the user's folder and looks like a document. A failed checkout should leave no such file. When the folder cannot be written to, the InvalidCheckoutFolder error should also carry its underlying cause.

The checkout has two failure points, and each loses something. When the file cannot be created, the handler deletes it, prints te.Message to the console and throws InvalidCheckoutFolder with null, so the exception knows nothing of te. When creation succeeds, channel.CheckoutDocument runs with no handler of its own. If that call throws, control leaves the block at once, and the empty file that the earlier code has probably reserved at checkoutLocation stays on disk.

For the second point I want a catch directly around channel.CheckoutDocument that deletes the reserved file and then uses a bare throw, so the service's own exception continues outward unchanged. A finally block would suit less, because the success path still needs checkoutLocation and does its own work after the call. For the first point I pass te as the cause and te.Message as the argument. The error code stays InvalidCheckoutFolder, and the console line stays too.

The delete must depend on the title. When actualDocumentTitle is blank, checkoutLocation is still the location the caller gave, since the code after the call combines it with doc.Title. Nothing has been reserved in that case, so nothing should be removed. I also rely on DeleteFile not throwing, because otherwise it would hide the service's exception; that should be checked. Whether te.Message appears in the user's text probably depends on the message template for InvalidCheckoutFolder.

Take the title "Report" and the folder C:\Out, with a service call that throws. Today C:\Out\Report remains with zero bytes; afterwards it is gone and the same exception is raised. If creating the file fails with "Access is denied", today's exception is built from the error code and null, whereas the new one is also given te and that text. Tests should pin down both cases, plus a blank title with a failing service call, where nothing in the folder may be deleted.

@@ -345,13 +345,29 @@
                             this.DeleteFile(checkoutLocation);
 
                             Console.WriteLine(te.Message);
-                            throw ExceptionHandler.CreateUserException(ErrorCode.InvalidCheckoutFolder, null);
+                            throw ExceptionHandler.CreateUserException(ErrorCode.InvalidCheckoutFolder, te, new object[] { te.Message });
                         }
                     }
 
                     if (createFileSuccessful)
                     {
-                        TrimDocument doc = channel.CheckoutDocument(dataSetId, isCheckout, checkoutLocation, recordNumber, trimLocation, actualDocumentTitle, folderTitle);
+                        TrimDocument doc = null;
+
+                        try
+                        {
+                            doc = channel.CheckoutDocument(dataSetId, isCheckout, checkoutLocation, recordNumber, trimLocation, actualDocumentTitle, folderTitle);
+                        }
+                        catch (Exception)
+                        {
+                            //clear out the reserved empty file, it exists only if a title was supplied
+                            if (!string.IsNullOrWhiteSpace(actualDocumentTitle))
+                            {
+                                this.DeleteFile(checkoutLocation);
+                            }
+
+                            throw;
+                        }
+
                         if (string.IsNullOrWhiteSpace(actualDocumentTitle))
                         {
                             checkoutLocation = Path.Combine(checkoutLocation, doc.Title);
